When a user empties a gencod that a model already had and presses Valider, the form goes straight on to sending, without a word about the codes about to be lost. A slip of the keyboard is easy to miss. Before anything is sent, the user should see which existing codes are being erased and be able to refuse, staying in the form. Entries that erase nothing should validate as they do today.

Today vOk_Click has a single gate: if avGencods1.ControleUniqueCode() returns true, it sets up the Traitment and goes ahead. That check is about uniqueness, and an emptied cell is probably no duplicate of anything, so clearing a code by accident meets no resistance. The information needed to notice it is already at hand, since each TypeGencod in avGencods1.PageGencod carries the edited value in Gencod and the reference value in RefGencod. An empty Gencod beside a filled RefGencod is the signature of an erasure.

I put the question in the same condition, after the uniqueness check, so a set of codes that fails that check never triggers a second dialog. Refusing makes the condition false, no Traitment is created and the form simply stays as it is. I keep the question out of _Implementation: that method builds instructions, it is probably also used to find out whether anything is pending, and a dialog there could appear at moments that have nothing to do with validation. Asking on every Valider would be simpler still, but a prompt that always comes up soon gets accepted without being read.

Take a row with No_Code "125", RefGencod "3012345678901" and Gencod "". Under the present condition, provided the codes are unique, validation proceeds at once. Under the new one, a warning lists 3012345678901; Non stops there and Oui proceeds as before. If the same row holds Gencod "3012345678918" instead, it is a replacement, not an erasure, so it is not collected, and with no other emptied row the method returns true without showing anything.

Two edge cases shape the test on each row. A row with an empty No_Code is left out, because with an empty gencod it should produce no write, and warning about it would be false; that has to stay in step with the row filter in _Implementation. RefGencod may be empty or null on a row that never had a code, so I use string.IsNullOrEmpty there. A model can also have many sizes, so the dialog lists at most ten codes and then gives the number left over: twelve emptied rows show ten codes and "... (+2)". The default button is Non, so a reflex press of Enter does not confirm the loss.

The header comment says what Valider requires, so it has to mention the user's agreement as well. Callers that open the form with No_CritMod and ShowOwned need no change. Tests should pin down that an emptied existing code asks once, that Non leaves the form open with nothing sent, that Oui sends, and that new, replaced or untouched codes ask nothing. It still has to be checked that RefGencod keeps its loaded value while the user types, since the whole comparison rests on it.

@@ -1,6 +1,7 @@
 /*
  * Edits the gencods of one model. Setting No_CritMod loads that model's codes into avGencods1. On
- * Valider, if the control reports unique codes, every non-empty entry becomes a write instruction,
+ * Valider, if the control reports unique codes and the user accepts the erasure of any existing
+ * code, every non-empty entry becomes a write instruction,
  * and the instructions go to the replicator on a background Traitment; the form closes only when
  * that treatment ends without error. _EngOK records a successful send so that
  * ContainHasBeenModified stops reporting pending changes afterwards.
@@ -50,8 +51,9 @@
 
 		private void vOk_Click(object sender, EventArgs e)
 		{
-			// When codes are not unique nothing is built or sent.
-			if (avGencods1.ControleUniqueCode())
+			// When codes are not unique, or when the user refuses to erase existing codes, nothing
+			// is built or sent.
+			if (avGencods1.ControleUniqueCode() && _ConfirmeEffacement())
 			{
 				Traitment Trt = new Traitment();
 				Trt.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
@@ -79,6 +81,35 @@
 				Trt.BeginExecute(this, new object[] { _Implementation() });
 			}
 		}
+
+		// Lists the existing codes that have been emptied and asks whether to go on. Returns true
+		// without asking when there are none.
+		bool _ConfirmeEffacement()
+		{
+			const int MaxAffiches = 10;
+			List<string> Effaces = new List<string>();
+			foreach (List<TypeGencod> Page in avGencods1.PageGencod)
+			{
+				foreach (TypeGencod Gencod in Page)
+				{
+					// Without a No_Code, an empty gencod is not written, so nothing is erased.
+					if (Gencod.Gencod == "" && Gencod.No_Code != "" && !string.IsNullOrEmpty(Gencod.RefGencod))
+						Effaces.Add(Gencod.RefGencod);
+				}
+			}
+			if (Effaces.Count == 0)
+				return true;
+
+			int NbAffiches = Math.Min(Effaces.Count, MaxAffiches);
+			string Texte = "Les codes suivants vont être effacés :\n\n"
+				+ string.Join("\n", Effaces.GetRange(0, NbAffiches).ToArray());
+			if (Effaces.Count > NbAffiches)
+				Texte += "\n... (+" + (Effaces.Count - NbAffiches) + ")";
+			Texte += "\n\nVoulez-vous continuer ?";
+			return MessageBox.Show(this, Texte, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		RepGestionBase.Replication.Instructions _Implementation()
 		{
 			TGencods Write = new TGencods();
